Enumerating the same IANET collection wrapper more than once gives wrong results. After one foreach has run to the end, a second foreach over the same object silently yields nothing. A foreach nested inside another over the same object cuts the outer loop short. A new pass after items were removed throws, even though the pass starts after the removal. Every foreach should start from the first item, keep its own position, and check against the collection as it stands when that pass begins. Calling MoveNext, Current and Reset directly should behave as it does now.

The class implements both IEnumerable and IEnumerator on one object, and GetEnumerator simply returns this. All position state lives in two fields, currentIndex and count, shared by every consumer. The C# foreach statement calls GetEnumerator and then MoveNext. It never calls Reset. So whatever position an earlier loop left behind is where the next loop starts.

Take a collection of three items. The first foreach moves currentIndex from 0 to 3, yielding three items. The fourth MoveNext then raises it to 4 and returns false. A second foreach over the same object gets the same instance back. Its first MoveNext sees currentIndex (4) is not <= count (3), so it leaves the index alone and returns 4 <= 3, which is false. The loop body never runs, and no error is raised. Nested loops fail the same way. The inner loop drives the shared index to 4, so the outer loop's next MoveNext ends the outer loop after its first element.

The count has a related problem. It is captured once, in the constructor, from initialCount. CheckCount compares it with GetCurrentCount on every step, which guards a single pass against modification as intended. The comment there says callers collect IDs first and remove items afterwards. One such helper probably takes an IANETEnumerator and gathers IDs from it. If the same wrapper is enumerated again after the removals, the stored count is stale. Say one of three items was removed, so the live count is 2. CheckCount then sees 3 != 2 and throws "This enumerator has been invalidated…" at the start of a pass that began after the change. That pass should be valid.

The root cause is that the collection (something you can walk) and the cursor (one walk in progress) are the same object. The fix is to separate them. I want a small private nested class, Cursor, implementing IEnumerator. It holds a reference to its owning IANETEnumerator, its own 1-based currentIndex, and the count it captured when it was created. It gets Reset, MoveNext, Current and CheckCount, with the existing logic and exception messages carried over unchanged. CheckCount asks the owner for GetCurrentCount. A nested type may call that protected internal member, and the type is in the same assembly anyway.

GetEnumerator then returns a new Cursor built with GetCurrentCount(), so each foreach starts at position 0 with a count that matches the collection at that moment. The outer class still has to be an IEnumerator, because its name, its base list and code elsewhere depend on that. So the outer class keeps one Cursor of its own, created in the constructor from initialCount. Its Reset, MoveNext and Current just delegate to that cursor. Someone driving the object by hand sees exactly what they see today: the same starting count, the same bounds and the same messages.

I considered a smaller alternative: have GetEnumerator reset the shared position and return this. That would fix sequential re-enumeration but not nested loops, since both loops would still share one index. It would also keep the stale constructor count, so Reset would throw on its CheckCount after a removal. A separate cursor per foreach fixes all three cases with less special handling.

Behaviour after the change: with three items, two foreach passes in a row each yield items 1, 2 and 3, because each gets a fresh Cursor with currentIndex 0 and count 3. Nested loops yield nine pairs, not two. After removing one of three items, a new foreach builds a Cursor with count 2 and yields two items instead of throwing. Removing an item during a foreach still throws on the next MoveNext or Current of that loop. That cursor's captured count no longer matches the live count, and this is the protection the existing comment describes.

A caller can notice two differences. First, foreach over an object whose direct MoveNext has already been called now starts from the first item, not from wherever the manual position stood. Second, a foreach that begins after the collection has shrunk or grown now succeeds instead of throwing. Both are what a user of foreach expects. The objects returned by GetEnumerator are no longer the same instance as the collection, but nothing should rely on that identity.

Edge cases: an empty collection gives a cursor with count 0. Its first MoveNext raises currentIndex to 1 and returns 1 <= 0, false. Further calls stay at 1 and keep returning false. Reading Current before the first MoveNext still throws "Positioned before the first element." and reading it after the end still throws "Positioned after the last element." GetItem still receives the 1-based index boxed as an object, which the subclasses pass by ref to the COM Item accessor. The subclasses need no change, because they only override GetCurrentCount and GetItem and call the base constructor with a count.

Elsewhere in the class, the two field declarations give way to the single cursor field, and their comments move into Cursor along with them. The constructor body shrinks to creating that cursor. The comment above GetEnumerator has to explain why each call returns a new object. The comment above CheckCount currently reads "this enumertor" and checks "here", so it goes with the method into Cursor and is reworded to talk about the cursor.

Tests should pin down several things. Two consecutive foreach loops over one instance yield the full item list each time. Nested loops over one instance produce count squared iterations. A foreach started after removing items yields the new count without throwing. Removing an item during a loop still throws InvalidOperationException on the next step. Driving the object directly with MoveNext, Current and Reset still walks items 1 to count and throws the same messages at both ends.

@@ -15,11 +15,9 @@
     /// </summary>
     abstract class IANETEnumerator : IEnumerable, IEnumerator
     {
-        // current logical position (1-based index)
-        int currentIndex;
-
-        // the number of items in this enumerator
-        int count;
+        // position used when this object is itself driven as an IEnumerator (MoveNext, Current
+        // and Reset called directly rather than through foreach)
+        Cursor cursor;
 
         /// <summary>
         /// Methods to specialize for implementing each type of collection from the IANET API.
@@ -36,66 +34,108 @@
         /// </summary>
         internal IANETEnumerator(int initialCount)
         {
-            count = initialCount;
-            currentIndex = 0;
+            cursor = new Cursor(this, initialCount);
         }
 
         // ---------------------------------------------------------- implement IEnumerable
 
-        // To support foreach loops
-        public IEnumerator GetEnumerator() { return this; }
+        // To support foreach loops. Each loop gets its own cursor, starting before the first item
+        // and checked against the count at the time the loop begins, so the collection can be
+        // enumerated repeatedly and nested loops do not disturb one another.
+        public IEnumerator GetEnumerator() { return new Cursor(this, GetCurrentCount()); }
 
         // ---------------------------------------------------------- implement IEnumerator
 
         // rewind this iterator
         public void Reset()
         {
-            CheckCount();
-
-            currentIndex = 0;
+            cursor.Reset();
         }
 
         // fetch the next item in this iteration
         public bool MoveNext()
         {
-            CheckCount();
-
-            // The increment stops at count + 1, so repeated MoveNext calls past the end keep
-            // returning false without overflowing.
-            if (currentIndex <= count)
-                currentIndex++;
-            return currentIndex <= count;
+            return cursor.MoveNext();
         }
 
         // fetch the next item in this iteration
         public Object Current
         {
-            get
+            get { return cursor.Current; }
+        }
+
+        /// <summary>
+        /// One pass over the owning collection. Each cursor keeps its own position and the count
+        /// it captured when it was created, so separate passes never share state.
+        /// </summary>
+        private class Cursor : IEnumerator
+        {
+            // the collection being walked
+            IANETEnumerator owner;
+
+            // current logical position (1-based index)
+            int currentIndex;
+
+            // the number of items captured when this cursor was created
+            int count;
+
+            internal Cursor(IANETEnumerator owner, int initialCount)
+            {
+                this.owner = owner;
+                count = initialCount;
+                currentIndex = 0;
+            }
+
+            // rewind this cursor
+            public void Reset()
             {
                 CheckCount();
 
-                // Valid positions run from 1 to count. A position of 0 means before the start, and
-                // count + 1 means past the end.
-                if (currentIndex < 1)
-                    throw new InvalidOperationException("Positioned before the first element.");
-                else if (currentIndex > count)
-                    throw new InvalidOperationException("Positioned after the last element.");
-                else
+                currentIndex = 0;
+            }
+
+            // fetch the next item in this pass
+            public bool MoveNext()
+            {
+                CheckCount();
+
+                // The increment stops at count + 1, so repeated MoveNext calls past the end keep
+                // returning false without overflowing.
+                if (currentIndex <= count)
+                    currentIndex++;
+                return currentIndex <= count;
+            }
+
+            // fetch the current item in this pass
+            public Object Current
+            {
+                get
                 {
-                    return GetItem(currentIndex);
+                    CheckCount();
+
+                    // Valid positions run from 1 to count. A position of 0 means before the start,
+                    // and count + 1 means past the end.
+                    if (currentIndex < 1)
+                        throw new InvalidOperationException("Positioned before the first element.");
+                    else if (currentIndex > count)
+                        throw new InvalidOperationException("Positioned after the last element.");
+                    else
+                    {
+                        return owner.GetItem(currentIndex);
+                    }
                 }
             }
-        }
 
-        // this enumertor can become invalidated if the underlying collection is changed; check for
-        // consistency here
-        private void CheckCount()
-        {
-            // Compares the count captured at construction with the live count. Removing items
-            // while enumerating therefore throws on the next step, which is why callers collect
-            // IDs first and remove them afterwards.
-            if (count != GetCurrentCount())
-                throw new InvalidOperationException("This enumerator has been invalidated because the source collection has been modified after its creation.");
+            // this cursor can become invalidated if the underlying collection is changed; check for
+            // consistency here
+            private void CheckCount()
+            {
+                // Compares the count captured when this cursor was created with the live count.
+                // Removing items while enumerating therefore throws on the next step, which is why
+                // callers collect IDs first and remove them afterwards.
+                if (count != owner.GetCurrentCount())
+                    throw new InvalidOperationException("This enumerator has been invalidated because the source collection has been modified after its creation.");
+            }
         }
     }
 }
